On the map, the level a player should play next is hard to pick out. The button already knows when it is that level, but nothing about it moves to draw the eye. Make the current level's button pulse gently, with strength and speed adjustable in the inspector.

Only one button of each type should pulse: the one recorded as the latest. A button that loses that place, or is set up again and no longer qualifies, must go still at its normal size. Hiding and showing a button must neither lose the effect nor leave it enlarged.

SetSettingButton already answers the question the player has on opening the map. When levelData.AllPreviousDone(_id) is true, it sets _medalType to -1 and stores the button in lastLevel under its type. That block does nothing else, so the knowledge ends up as a number and a dictionary entry, with no motion on the button itself. The feature belongs here, because this is the one spot where a button learns that it is the current level.

The condition alone is not enough to decide who pulses. The comment on the block says a later call for the same type replaces the entry, so more than one button can pass the check in a single round. If each of them pulsed, the map would point at several places and the effect would lose its purpose. The rule I want is that the pulsing button of a type is the one held in lastLevel, so whoever takes over the entry has to quiet the button it displaces.

Take two buttons of the same type, ids 1004 and 1005, both passing AllPreviousDone and set up in that order with an empty dictionary. Under the present lines both get _medalType -1, the entry ends up as 1005, and neither moves. Under the new lines 1004 starts its pulse, then 1005 finds it in the dictionary, stops it, takes the entry and starts its own. The first step of the pulse is at rest size, so 1004 does not flash within that frame.

The other way to lose the pulse is a repeated setup in which the level no longer qualifies. I keep the result of AllPreviousDone in a local, still asking only once, and pass it to SetHighlight on every call. A button that pulsed before and now gets false goes back to its size. The block never puts _medalType back from -1, and I leave that alone: it concerns which medal value the button holds, not whether it moves, and changing it would alter other results.

For the lookup I use TryGetValue, since the dictionary may have no entry for the type yet, and I check the found button with Unity's own truth test in case the entry is empty or the object is destroyed. I also skip the case where the found button is this one. Without that check, setting up the same current button twice would stop the pulse and start it from the beginning for no reason.

An alternative is to let the map scene drive the effect, as CMapScene loops over the level buttons itself. That would spread the rule over two classes, while the button already holds both the transform and the moment of decision. An Animator on each prefab is another route, but it means asset work on every button. A coroutine costs nothing on buttons that are not current, whereas an Update method would run on all of them each frame.

The motion is a cosine that starts at rest, reaches the peak halfway through the period and returns. With the defaults of 1.08 and 1.2 seconds, the factor is 1 at time 0, 1.04 at 0.3 seconds, 1.08 at 0.6 and 1 again at 1.2. I count unscaled time, so the pulse keeps going if the game's time scale is zero. Both values are serialized with initialisers, so existing prefabs should pick up the defaults without being touched. The period has a range with a lower end of 0.2 in the inspector, which keeps a zero out of the division.

Only localScale is written. SetImage finishes by putting localPosition back to the stored value, so position and scale do not interfere with each other. The resting scale is read at the moment the pulse starts and restored when it stops, so a button laid out at some scale other than one keeps it. Children scale along with the button, which is what I want for the labels and icons on it. A button whose pivot is off centre would grow to one side, and that is worth checking on the real prefabs.

Unity ends a component's coroutines when its object is deactivated, so a map page that is hidden and shown again would lose the pulse and could freeze at an enlarged size. OnDisable therefore stops the routine and restores the scale, while the _isHighlighted flag survives. OnEnable reads the flag and starts again. SetHighlight starts the routine only when the component is active and enabled, since starting a coroutine on an inactive object is an error; in that case the flag is simply picked up later.

OnEnable and OnDisable are private Unity messages, so a subclass that declares its own would hide them. StandartLevelButton, ExtraLevelButton and CollectionLevelButton all derive from this class and override SetType and SetSprite; they probably have no such methods, but this has to be checked. It also still has to be checked that nothing else, such as a button transition animation, writes the scale of the same transform.

A play mode test should pin the hand-over: two qualifying buttons of one type, after which only the second changes scale over several frames and the first sits exactly at its starting scale. A second test sets up a pulsing button again with a level that no longer qualifies and expects the starting scale back. A third deactivates a pulsing button halfway through a beat, checks the scale, reactivates it and expects movement. Two qualifying buttons of different types should both pulse, as each type has its own entry.

@@ -1,9 +1,10 @@
 /*
  * Base class for map level buttons. On wake it reads its level id from the digits in its object
  * name, looks up the saved medal, labels itself and shows that many medal icons. SetSettingButton
- * later decides interactability, the owl marker and the sprite, while subclasses supply the button
- * type and the sprite set.
+ * later decides interactability, the owl marker, the sprite and whether the button pulses as the
+ * current level of its type, while subclasses supply the button type and the sprite set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
         protected int _medalType;
         RectTransform _reactTransform;
         [SerializeField] Text _levelNumber;
+        [SerializeField, Range(1f, 1.5f)] float _highlightScale = 1.08f;
+        [SerializeField, Range(0.2f, 5f)] float _highlightPeriod = 1.2f;
+        Vector3 _baseScale;
+        bool _isHighlighted;
+        Coroutine _highlightRoutine;
 
         public int LevelID => _id;
         public LevelButtonType TypeButton => _typeButton;
@@ -44,6 +50,18 @@
             SetMedals();
         }
 
+        private void OnEnable()
+        {
+            if (_isHighlighted)
+                StartHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // The flag is kept, so the pulse resumes when the button is shown again.
+            StopHighlight();
+        }
+
         private void Reset()
         {
             _owlImage = transform.Find("OwlOnLVL")?.GetComponent<Image>();
@@ -54,12 +72,17 @@
         public void SetSettingButton(bool isCheat, MapLevelData levelData, Dictionary<LevelButtonType, LevelButton> lastLevel)
         {
             // A level that passes AllPreviousDone gets medal type -1 and is recorded as the latest
-            // button of its type. A later call for the same type replaces that entry.
-            if (levelData.AllPreviousDone(_id))
+            // button of its type. A later call for the same type replaces that entry and takes
+            // over the pulse, so only one button per type is highlighted.
+            var isCurrent = levelData.AllPreviousDone(_id);
+            if (isCurrent)
             {
                 _medalType = -1;
+                if (lastLevel.TryGetValue(_typeButton, out var previous) && previous && previous != this)
+                    previous.SetHighlight(false);
                 lastLevel[_typeButton] = this;
             }
+            SetHighlight(isCurrent);
 
             // Medal type 0 disables the button unless cheats are on, while -1 and earned medals
             // stay clickable.
@@ -94,6 +117,47 @@
             _reactTransform.localPosition = myPos;
         }
 
+        private void SetHighlight(bool isHighlighted)
+        {
+            _isHighlighted = isHighlighted;
+            if (!isHighlighted)
+                StopHighlight();
+            else if (isActiveAndEnabled)
+                StartHighlight();
+        }
+
+        private void StartHighlight()
+        {
+            if (_highlightRoutine != null)
+                return;
+
+            _baseScale = _reactTransform.localScale;
+            _highlightRoutine = StartCoroutine(PulseScale());
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlightRoutine == null)
+                return;
+
+            StopCoroutine(_highlightRoutine);
+            _highlightRoutine = null;
+            _reactTransform.localScale = _baseScale;
+        }
+
+        private IEnumerator PulseScale()
+        {
+            var time = 0f;
+            while (true)
+            {
+                // Goes 0 -> 1 -> 0 over one period, so every beat starts at the resting size.
+                var wave = (1f - Mathf.Cos(time / _highlightPeriod * 2f * Mathf.PI)) * 0.5f;
+                _reactTransform.localScale = _baseScale * Mathf.Lerp(1f, _highlightScale, wave);
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+        }
+
         protected abstract void SetType();
         public abstract void SetSprite();
     }
